The export tests always hand over both stored runs, so nothing checks that an export covers only the experiments the user actually selected. A selection of a single run is the common case from the assay selector. If the service wrote everything it could find, the current tests would not notice. A case is wanted in which only one run is selected, and it should confirm that only that run is written and reported.

The private Export helper builds an ExperimentExportPayload and loops over a fixed pair, new[] { RunA, RunB }. For each run it adds a deep clone without persistence information to ExperimentsToExport, and an info message under the run's name to AssayInExperimentInfoDictionary. Both facts then hold for every test. Both runs are in the payload, and the store holds exactly those two runs because the constructor imports both samples. So an export that ignores the payload and writes the whole store behaves exactly like a correct one in every existing assertion. A real selection from the assay selector is usually a subset, and that case is untested.

I let Export accept the runs to hand over as a trailing params string[] names. When no names are given it falls back to the current pair. The two existing calls, Export(ExperimentExportType.AllZipArchive) and Export(ExperimentExportType.AllRawData), therefore build exactly the payload they build today and keep their assertions. I considered a second helper for the single-run case. It would duplicate the payload construction, including the comment about why clones are exported. A plain bool "only B" flag would not say which run is exported. A params list is the smallest option that stays readable at the call site. The summary comment currently says the helper "Exports both runs", which is no longer true, so I reword it to cover both the given runs and the default.

The new test exports only RunB with AllRawData. Today that selection cannot be expressed. With the change, the payload holds one clone and one dictionary entry, "info " + RunB. The expected outcome is that Error is null. InformationSuccessFullExperiment should read exactly { "info " + RunB }, the failed list should be empty and Errors should be empty. Run B's .rex should deserialize with the name RunB. Run A's .rex must not exist in the export folder even though run A is still in the store. I use AllRawData because the second test already establishes that it writes name + ".rex" into the folder. That lets me assert the absence of run A's file without guessing at any other file names. I deliberately avoid asserting on the full directory listing. Whether raw data export writes other files is not something these tests have pinned down.

One edge case is the info dictionary. It gets an entry only for the selected run. If the service looked up infos for experiments outside the payload, the missing key for run A would probably surface as an error. An empty Errors list therefore also confirms that the service works from the payload alone. Another is ordering. With a single run there is nothing to order, so the Equal assertion on the success list is exact.

No other part of the file has to change. The constructor still imports both samples and creates the export folder. Only the helper's loop source, its signature and its comment change, together with the one new fact.

@@ -87,13 +87,28 @@
             Assert.Equal(RunB, this.Resolve<IXmlSerializationService>().Deserialize<Experiment>(this.Sample("export/" + RunB + ".rex"), false, false).Name);
         }
 
+        [Fact]
+        public void ExportOfASelectedExperimentWritesOnlyThatExperiment()
+        {
+            // Only run B is handed over; run A stays in the store but must not reach the folder.
+            var result = this.Export(ExperimentExportType.AllRawData, RunB);
+
+            Assert.Null(result.Error);
+            Assert.Equal(new[] { "info " + RunB }, result.InformationSuccessFullExperiment.Select(m => m.ToStringUI()));
+            Assert.Empty(result.InformationFailedExperiment);
+            Assert.Empty(result.Errors);
+            Assert.False(File.Exists(this.Sample("export/" + RunA + ".rex")));
+            Assert.Equal(RunB, this.Resolve<IXmlSerializationService>().Deserialize<Experiment>(this.Sample("export/" + RunB + ".rex"), false, false).Name);
+        }
+
         /// <summary>
-        /// Exports both runs into the export folder, as the assay selector hands them over.
+        /// Exports the given runs, or both runs when none are named, into the export folder, as
+        /// the assay selector hands them over.
         /// </summary>
-        private ExperimentExportCompletedArgs Export(ExperimentExportType type)
+        private ExperimentExportCompletedArgs Export(ExperimentExportType type, params string[] names)
         {
             var payload = new ExperimentExportPayload { SelectedExportType = type, FilePathToSaveExperiment = this.Sample("export") };
-            foreach (var name in new[] { RunA, RunB })
+            foreach (var name in names.Length == 0 ? new[] { RunA, RunB } : names)
             {
                 // Clones without persistence information are exported rather than the stored
                 // objects, so the export cannot alter the store.
